When `DerivedAContainerForTestTextFormatter` reads text in which `Parent`, `Data1DerivedA` or `Data2DerivedA` is absent, it skips that entry silently. The caller gets an object in which an unread property looks just like one that was read, so a truncated or misspelt text passes as good data. Callers should be able to ask, when they create the formatter, for deserialization to fail in that case, with one error that names every absent entry. Entries nested inside `Parent` are out of scope. Formatters created as they are today must keep accepting incomplete text.

The text form of a `DerivedAContainerForTest` is read by name. `Deserialize` asks the reader for `Parent`, `Data1DerivedA` and `Data2DerivedA` in turn through `reader.FindSerializer`, and each read happens only if that call returns true. None of the three conditions has an else branch, so a false result has no effect at all. For `Parent` the comment says so openly: the base properties keep their current values.

That tolerance is reasonable as a default, because text that lacks a field can still be loaded. The trouble is that the caller has no way to learn that it happened. `Data1DerivedA` and `Data2DerivedA` are read as `uint`, and zero is a perfectly ordinary `uint`. A property that was never read therefore cannot be told apart from one that was stored as zero, and on a reused object the leftover value may be any number.

Take a header that holds a complete `Parent` and `Data1DerivedA` with the value 7, but no `Data2DerivedA`. Under the present lines, an object whose `Data2DerivedA` is 0 beforehand ends with `Data1DerivedA` at 7 and `Data2DerivedA` at 0, and the method returns normally. With the new handling switched on, the same input ends in a `SerializationException` whose message is "Missing entries for DerivedAContainerForTest: Data2DerivedA". With the existing constructor the result is still 7 and 0, with no exception.

A second input shows why I want all the names together. Suppose `Parent` is misspelt and `Data2DerivedA` is absent, so only `Data1DerivedA` is found. Today two of the three reads are skipped without a sign. In the strict mode the message lists "Parent, Data2DerivedA", so whoever repairs the text sees both faults at once. Throwing at the first absent entry would reveal them one at a time, and a single error that names everything is little extra work.

The choice belongs in the constructor. `Deserialize` is an explicit implementation of `IDbTextFormatter`, so its parameter list is fixed by that interface, and adding a parameter there would reach every other implementer. I could imagine carrying the setting in `IDbSerializationConfiguration`, which is already passed along, but that type is shared as well and would have to change outside this class. The formatter already receives its factory at construction, so a second constructor argument follows the pattern it has.

I use a small enum, `MissingTextEntryHandling`, and not a bool. A call that ends in `true` tells the reader nothing, whereas `MissingTextEntryHandling.Throw` explains itself. The first member, `KeepCurrentValue`, has the value zero, so `default(MissingTextEntryHandling)` also means the tolerant behaviour. Any value other than `Throw` is treated as tolerant, which means a number other than 1 cast to the enum cannot switch on the strict mode by accident.

The existing one-argument constructor keeps its signature and chains to the new one with `KeepCurrentValue`. The null check on the factory moves along with the body into the two-argument constructor, so it runs for both. If some code creates formatters by reflection, it probably looks for the constructor that takes just the factory, and that one is still there. It still has to be checked that no such code insists on finding exactly one public constructor.

For the lookups I want the entry name to appear once per read. Adding an else branch to each condition would repeat the string, and a typo in the second copy would produce a misleading message. A private helper, `FindEntry`, calls `reader.FindSerializer` with the same arguments as before, adds the name to a list when the result is false, and passes the result on. The three conditions keep their shape, and the name that is reported is always the name that was looked up.

An alternative is to look up all three entries before reading anything, so that an incomplete text leaves the object untouched. That would mean either asking `FindSerializer` twice for each name or holding three `SerializerInfo` values until the reads. It would also put the lookups for the derived fields ahead of the read of the nested `Parent` part. The reader probably copes with that, but I would be relying on it without need. Keeping each lookup directly before its read preserves the sequence of calls the reader receives today.

The price is that the strict mode throws only after the entries that do exist have been read. In the first example `Data1DerivedA` is already 7 when the exception leaves the method. A caller that deserializes into a fresh object simply discards it. A caller that reuses an object has to treat it as partly updated after a failure, so the documentation of the `Throw` member says this plainly.

The strict mode has a limit that I also want documented. This class knows only whether `Parent` exists as a whole. What lies inside it is read by `BaseContainerForTestTextFormatter`, which takes just the factory here and applies its own rules. If `Parent` is present but lacks one of its own fields, the new option does not report it. Claiming otherwise in the enum comment would be worse than having the gap, so the comment names the scope.

For the exception I choose `SerializationException` from the standard library, because an absent entry is a fault in the data being deserialized and not in an argument or a cast. It goes through `Guard.Throw`, which this class already uses for its failures. The names are joined with `String.Join` over an array, since that overload exists in every version of the framework. The two extra using directives cover the list and the exception type.

Nothing about the stored text changes. The option affects only what happens after a lookup fails, so the entry names that are read stay the same and text that exists today can be read by either kind of formatter. The only cost in the tolerant mode is one small list per call, which is filled and then ignored. I prefer that to a second code path, because both modes then run the same lookups and differ in a single check at the end.

Tests should pin down both modes. With the one-argument constructor, a header without `Data2DerivedA` must leave a preset value such as 42 in place and must not throw. With `Throw`, a complete header must load normally, each of the three entries must be reported when it alone is absent, and a header with none of them must give "Parent, Data1DerivedA, Data2DerivedA" in that order. One more case should have a `Parent` that is present but incomplete, so that the documented limit is fixed on purpose. A null factory should be rejected through both constructors.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ralsanex.Kernos.Framework.Core;
 
 namespace Ralsanex.Protocol.Instrument.DatabaseTypes
@@ -102,6 +104,27 @@
     }
 
     /// <summary>
+    /// What a text formatter does when an entry that it looks up is absent from the text.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the entries that the formatter looks up itself. Entries nested inside "Parent"
+    /// are handled by the base formatter.
+    /// </remarks>
+    public enum MissingTextEntryHandling
+    {
+        /// <summary>
+        /// Skip the absent entry, so that its property keeps its current value.
+        /// </summary>
+        KeepCurrentValue = 0,
+
+        /// <summary>
+        /// Throw a SerializationException that names every absent entry. The entries that are
+        /// present have already been read into the object by then.
+        /// </summary>
+        Throw = 1
+    }
+
+    /// <summary>
     /// A text formatter for DbData DerivedAContainerForTest objects.
     /// </summary>
     public class DerivedAContainerForTestTextFormatter :
@@ -113,14 +136,33 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// What Deserialize does when an expected entry is absent
+        /// </summary>
+        private readonly MissingTextEntryHandling m_missingEntryHandling;
+
+        /// <summary>
         /// Construct object.
         /// </summary>
         /// <param name="primitiveFormatterFactory">A interface to a factory for creating primitive text formatters</param>
         public DerivedAContainerForTestTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, MissingTextEntryHandling.KeepCurrentValue)
+        {
+            // Absent entries are skipped unless the caller asks for something else.
+        }
+
+        /// <summary>
+        /// Construct object with a choice of how absent entries are handled.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">A interface to a factory for creating primitive text formatters</param>
+        /// <param name="missingEntryHandling">What Deserialize does when an expected entry is absent</param>
+        public DerivedAContainerForTestTextFormatter(
+            IPrimitiveTextFormatterFactory  primitiveFormatterFactory,
+            MissingTextEntryHandling        missingEntryHandling)
         {
             // A null factory is rejected at construction.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_missingEntryHandling = missingEntryHandling;
         }
 
 
@@ -169,8 +211,10 @@
 
             // Parent
             IDbTextFormatter baseFormatter = new BaseContainerForTestTextFormatter(m_primitiveFormatterFactory);
+            // Names of the expected entries that are absent, in the order they are looked up.
+            List<string> missingEntries = new List<string>();
             // If "Parent" is absent, the base properties keep their current values.
-            if (reader.FindSerializer("Parent", serializerInfo, out propertyInfo))
+            if (FindEntry(reader, "Parent", serializerInfo, missingEntries, out propertyInfo))
             {
                 baseFormatter.Deserialize(obj, reader, propertyInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -180,16 +224,19 @@
                 m_primitiveFormatterFactory.CreateUInt32TextFormatter();
     
             // Data1DerivedA
-            if (reader.FindSerializer("Data1DerivedA", serializerInfo, out propertyInfo))
+            if (FindEntry(reader, "Data1DerivedA", serializerInfo, missingEntries, out propertyInfo))
             {
                 castObj.Data1DerivedA = primitiveFormatter.Read(reader, propertyInfo);
             }
     
             // Data2DerivedA
-            if (reader.FindSerializer("Data2DerivedA", serializerInfo, out propertyInfo))
+            if (FindEntry(reader, "Data2DerivedA", serializerInfo, missingEntries, out propertyInfo))
             {
                 castObj.Data2DerivedA = primitiveFormatter.Read(reader, propertyInfo);
             }
+
+            // Checked last, so that one exception can name every absent entry.
+            ReportMissingEntries(missingEntries);
         }
 
         /// <summary>
@@ -237,6 +284,46 @@
         }
 
         #endregion
+        #region Missing entry handling
+        /// <summary>
+        /// Look up an entry by name and record the name if the entry is absent.
+        /// </summary>
+        /// <param name="reader">Reader to search.</param>
+        /// <param name="entryName">Name of the entry to find.</param>
+        /// <param name="serializerInfo">SerializerInfo for the current header</param>
+        /// <param name="missingEntries">List that receives the name of an absent entry.</param>
+        /// <param name="propertyInfo">SerializerInfo for the entry, if it is found</param>
+        /// <returns>True if the entry is present.</returns>
+        private static bool FindEntry(
+            AttributeReader                     reader,
+            string                              entryName,
+            AttributeReader.SerializerInfo      serializerInfo,
+            List<string>                        missingEntries,
+            out AttributeReader.SerializerInfo  propertyInfo)
+        {
+            if (reader.FindSerializer(entryName, serializerInfo, out propertyInfo))
+            {
+                return true;
+            }
+
+            missingEntries.Add(entryName);
+            return false;
+        }
+
+        /// <summary>
+        /// Throw if entries are absent and this formatter was constructed to reject that.
+        /// </summary>
+        /// <param name="missingEntries">Names of the absent entries.</param>
+        private void ReportMissingEntries(List<string> missingEntries)
+        {
+            if (m_missingEntryHandling == MissingTextEntryHandling.Throw && missingEntries.Count > 0)
+            {
+                Guard.Throw(new SerializationException(
+                                    String.Format("Missing entries for DerivedAContainerForTest: {0}",
+                                                  String.Join(", ", missingEntries.ToArray()))));
+            }
+        }
+        #endregion
         #region IPrimitiveBinaryFormatter extras
         /// <summary>
         /// Version of formatter.
